The JSON conversion routine in the model base class handles models, lists and plain values in one method. It works out two flags up front and shares one text-parsing step between them. Each case should read on its own, and results must stay exactly as they are.

Today `Convert` first returns the value as it is when it already has the target type. It then computes `isModel` and `isList`, and a shared line turns JSON text into parsed data when either flag is set. After that it branches: it builds and fills a model, builds a list item by item, or falls through to the null, enum and `ChangeType` handling. The flags only exist to guard the shared parse and to pick a branch. The reader has to keep both in mind to see which branch applies, and the list branch's nested loop sits in the middle of the scalar cases.

I want `Convert` to be a short dispatcher that tests the type and hands off. Building a model and building a list each become a small static helper. The "parse text first" rule gets its own helper, and both structured branches call it on their argument. I could instead keep the flags and only move the bodies out, but then the flags would survive only to protect one line. Calling the parse helper from the two branches states the rule right where it applies. Scalars never reach it, so a string target still gets its string back unparsed.

The order of checks stays the same: instance check, model, list, null, enum, `ChangeType`. Take `Deserialize<List<OfferModel>>` with the text "[{}]". Today the text is parsed, the result is an `IList`, and each item goes back through `Convert` to become a model. Under the new lines the list branch parses the text and the list helper loops in the same way, with the same result. `Deserialize<AgreementModel>(null)` still creates the model and passes null to its `Deserialize`. `Deserialize<int>("5")` still reaches `ChangeType` and gives 5. A list target given something that is no list still yields null. Because the null return passes through the `IList` return type as null, the `(T)` cast behaves as before.

Nothing outside the method changes. `Json` probably only reaches models through their own `Serialize`, and subclasses keep overriding the same virtuals. A test should pin down four cases: text for a model, text for a list of models, null for a model, and a plain string target, which must come back as the same string.

@@ -40,28 +40,35 @@
         {
             if (json != null && type.IsInstanceOfType(json)) return json;
 
-            bool isModel = typeof(JsonModel).IsAssignableFrom(type);
-            bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
-            if (json is string text && (isModel || isList)) json = Json.parse(text);
-
-            if (isModel)
-            {
-                var model = (JsonModel)Activator.CreateInstance(type);
-                model.Deserialize(json);
-                return model;
-            }
-            if (isList)
-            {
-                if (!(json is IList items)) return null;
-                var list = (IList)Activator.CreateInstance(type);
-                var itemType = type.GetGenericArguments()[0];
-                foreach (var item in items)
-                    list.Add(Convert(item, itemType));
-                return list;
-            }
+            if (typeof(JsonModel).IsAssignableFrom(type)) return ConvertModel(ParseText(json), type);
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                return ConvertList(ParseText(json), type);
             if (json == null) return type.IsValueType ? Activator.CreateInstance(type) : null;
             if (type.IsEnum) return Enum.ToObject(type, json.ToLong());
             return System.Convert.ChangeType(json, type, CultureInfo.InvariantCulture);
+        }
+
+        static object ParseText(object json)
+        {
+            if (json is string text) return Json.parse(text);
+            return json;
+        }
+
+        static JsonModel ConvertModel(object json, Type type)
+        {
+            var model = (JsonModel)Activator.CreateInstance(type);
+            model.Deserialize(json);
+            return model;
+        }
+
+        static IList ConvertList(object json, Type type)
+        {
+            if (!(json is IList items)) return null;
+            var list = (IList)Activator.CreateInstance(type);
+            var itemType = type.GetGenericArguments()[0];
+            foreach (var item in items)
+                list.Add(Convert(item, itemType));
+            return list;
         }
     }
 
